The controller tests cover pausing only as a panel that opens and closes. They never check what pausing is for: that the scene's clocks hold still while it is paused. Nothing would catch a delayed step that still fires during a pause. That includes the first-install help, the level 4 two-second activation, the clear panel and next-level load, and the level 3 bomb countdown. The rewarded-video slowdown and the pause button are not covered either. The file should cover pausing and resuming across these flows. The existing checks must stay as strict as they are.

Today's pause coverage is `EscapePausesAndResumes` and `EscapeIsRefusedInLevel5WhileItsCompleterRunsAndAfterDeath`. Both send Escape with `Engine.Release (KeyCode.Escape)` followed by `Engine.Step (1 / 30f)`. They then look at `pausedPanel`, `Time.timeScale` and the input modules on `EventSystemGO`. That shows the panel opens and the scale drops to 0.00001. It does not show that the drop has any effect on the game.

The header comment says why it should: Engine scales every step by `Time.timeScale`, so delayed calls barely advance while a scene is paused. Almost every flow in the file is a delayed call. The help appears about 2 s in, `ActiveAfter2Secs` fires about 2 s in on level 4, the clear panel and the next-level load come on a schedule, and the level 3 timer counts down with each frame. A regression that dropped the scaling or ran a timer on unscaled time would still pass every existing test. None of them calls Run while the scale is low.

The fix is to add tests where a scene is paused, left paused for a long stretch of steps, and then resumed. Each test checks that the pending event has not happened during the pause and does happen once enough unpaused time has passed. The resume half matters as much as the pause half. A controller that froze for good would pass a check that only looks during the pause.

Pausing now appears in many places, so the Release-then-Step pair should become one small static helper beside `Scene` and `Player`. It releases Escape and runs exactly one 1/30 s frame. The comment in the Escape test, "A release counts only in the next Step, which clears it at the end", belongs on that helper now. The two Escape tests switch to it. This changes no assertion, only how the key press is sent. I also extend the header comment so it says the pause tests rely on the scaling.

The timing needs care because the frames around the toggle may count either way. The pause frame probably runs at full scale, since the scale drops inside that frame. The resume frame probably runs near zero. I cannot rely on either, so every bound allows for up to two extra frames of unpaused time. Take the help test on a first install. Scene's frame is 1/30 s. A paused `Run (5)` is 150 frames at 1/30 × 0.00001, about 0.00005 s in all. After the resume, `Run (1.8f)` puts the total between about 1.83 and 1.9 s, so the help must still be hidden. A further `Run (0.3f)` reaches at least 2.13 s, the same point where `HelpShowsTwoSecondsInOnTheFirstInstallOnly` already expects the help.

Level 4's `ActiveAfter2Secs` gets the same shape. While paused I check both elements are still off, since both are in MissionScene's inactive list. After the resume I check that `[1]` turns on, the element the existing theory checks. I also tighten the existing theory slightly: it now asserts `[1]` is inactive before the 2 s point, not only `[0]`. That adds a check and loosens nothing.

For the clears I use one theory over level 1 and level 4. They share the same pattern: panel after a first span, load after a second. The spans are taken from the existing tests, 2.1 s then 2.1 s for level 1 and 1.1 s then 2 s for level 4. `OpenPrisonerDoor.RefugeesFree` is set in both rows. Level 1 needs it, and level 4 probably ignores it. While paused, `Run (10)` must return null and `missionClearPanel` must stay off. After the resume, the panel and then the named next scene must follow on the original schedule. The extra resume frames only push the end later, so the load bound still holds. They could only move the load into the first span if it falls in a window of about 0.07 s after the panel, which the existing tests make unlikely.

The level 3 bomb timer is the flow most exposed to an unscaled clock, so it gets its own test. Its readout drops fractions: the existing test shows 9.97 s reads "00:09". So I cannot pause at exactly 10. Even 0.00005 s of paused drift would turn the display to "00:09" and the test would fail for the wrong reason. I set `bomberTimer` to 10.5 after pausing. Thirty seconds of paused steps take off about 0.0003 s, so the text must still read "00:10". `bombs [1]` must stay off, and the player's hit points must not be 0. After the resume, `Run (0.5f)` brings the timer to about 9.97–10.0 s, which reads "00:09". That proves the countdown runs again, with the value still far above the 1 s from which one frame sets the bombs off.

The rewarded-video dialogue slows time to 0.00001, exactly like the pause, as `LowHealthOffersTheRewardedVideo` asserts. A separate fact sets `willYouWatchAD`, drops hit points to 150 so the dialogue opens, and runs 10 s. It checks that no load happens and that the first-install help stays hidden. I assert only the hidden case. The other branch would depend on how long the help stays visible, which no existing test pins down.

The pause button deserves a check too. Today `PauseToggle` is only called in `ButtonsSwapPanelsAndRefillHealth`, right before `PauseSensitivitySetting` replaces the panel, so its own effect is never asserted. A new fact calls it, steps one frame, and expects the panel and the 0.00001 scale. Escape must then resume. A second Escape pauses again, and `PauseToggle` must resume from that. The extra frame after `PauseToggle` is harmless whether the toggle acts at once or in the next Update, because a step with no released key changes nothing.

I sharpen the refusal theory as well. Besides the panel, it now checks `Time.timeScale`: 0.00001 when the pause is taken and 1 when it is refused. A refused press that still slowed time would be the worst kind of half-pause. In the dead row the death timers run at full speed, as the death test's 6 s schedule shows, so 1 is the right value. `EscapePausesAndResumes` gains a third press that pauses again and disables `VRInputModule` again. This shows that resuming leaves nothing behind to block the next pause.

I considered asserting on the input modules after `PauseToggle`, and on the help becoming visible in the non-dialogue case. I left both out, because nothing in the file shows what they should be. Every new expectation comes from a value or schedule an existing test already fixes. The only new assumption is that the pause really holds time still, which the header already states.

No production code changes. Besides the tests, the only new name is a private static helper inside the test class, so nothing elsewhere is affected.

@@ -4,7 +4,9 @@
  * test sets statics or prefs first, builds the scene with Scene and then moves time on with
  * Engine.Step for single frames or Run for spans. A load shows up as the scene name that Step or
  * Run returns, taken at the end of the frame that asked for it. Because Engine scales each step by
- * Time.timeScale, delayed calls barely advance while a scene is paused.
+ * Time.timeScale, delayed calls and counters that run on the frame time barely advance while a
+ * scene is paused; the pause tests rely on that and toggle the pause with PressEscape, which
+ * spends one frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
 		return gc.FPSPlayerGO.GetComponent<FPSPlayer> ();
 	}
 
+	/// <summary>
+	/// Releases Escape and runs one 1/30 s frame. A release counts only in the next Step, which
+	/// clears it at the end, so this is a single press.
+	/// </summary>
+	static void PressEscape () {
+		Engine.Release (KeyCode.Escape);
+		Engine.Step (1 / 30f);
+	}
+
 	[Theory]
 	[InlineData (false)]
 	[InlineData (true)]
@@ -40,6 +51,23 @@
 		Assert.False (gc.helpGameObject.activeSelf);
 		Run (0.2f);
 		Assert.Equal (!installed, gc.helpGameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HelpWaitsOutAPause () {
+		GameController_TLC2 gc = Scene ("Level1_TLC");
+		// Five seconds of paused steps move the scene's clock by about 0.00005 s, so the help is
+		// still hidden.
+		PressEscape ();
+		Run (5);
+		Assert.False (gc.helpGameObject.activeSelf);
+		// The pause and resume frames add at most 2/30 s, so after Run(1.8f) the clock is below
+		// 2 s and after Run(0.3f) it is past 2.1 s.
+		PressEscape ();
+		Run (1.8f);
+		Assert.False (gc.helpGameObject.activeSelf);
+		Run (0.3f);
+		Assert.True (gc.helpGameObject.activeSelf);
 	}
 
 	[Theory]
@@ -51,8 +79,25 @@
 		// Both elements start inactive because ActiveAfter2Secs is in MissionScene's inactive
 		// list.
 		Assert.False (gc.ActiveAfter2Secs [0].activeSelf);
+		Assert.False (gc.ActiveAfter2Secs [1].activeSelf);
 		Run (0.2f);
 		Assert.Equal (activated, gc.ActiveAfter2Secs [1].activeSelf);
+	}
+
+	[Fact]
+	public void PausingHoldsBackTheTwoSecondActivation () {
+		GameController_TLC2 gc = Scene ("Level4_TLC");
+		// Same timing as HelpWaitsOutAPause: nothing moves while paused, and after the resume the
+		// 2 s point falls between Run(1.8f) and Run(0.3f).
+		PressEscape ();
+		Run (5);
+		Assert.False (gc.ActiveAfter2Secs [0].activeSelf);
+		Assert.False (gc.ActiveAfter2Secs [1].activeSelf);
+		PressEscape ();
+		Run (1.8f);
+		Assert.False (gc.ActiveAfter2Secs [1].activeSelf);
+		Run (0.3f);
+		Assert.True (gc.ActiveAfter2Secs [1].activeSelf);
 	}
 
 	[Theory]
@@ -121,6 +166,19 @@
 		Engine.Step (1 / 30f);
 		Assert.Equal (willWatch, gc.RewardedVideoDialogueGO.activeSelf);
 		Assert.Equal (willWatch ? 0.00001f : 1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheRewardedVideoDialogueHoldsBackTheHelp () {
+		PrioritizedRewardedVideo_DailyReward.willYouWatchAD = true;
+		GameController_TLC2 gc = Scene ("Level1_TLC");
+		// The dialogue slows time to 0.00001 just as the pause does, so on a first install the
+		// 2 s help stays hidden however long the dialogue is left open.
+		Player (gc).hitPoints = 150;
+		Engine.Step (1 / 30f);
+		Assert.True (gc.RewardedVideoDialogueGO.activeSelf);
+		Assert.Null (Run (10));
+		Assert.False (gc.helpGameObject.activeSelf);
 	}
 
 	[Fact]
@@ -147,19 +205,22 @@
 	[Fact]
 	public void EscapePausesAndResumes () {
 		GameController_TLC2 gc = Scene ("Level1_TLC");
-		// A release counts only in the next Step, which clears it at the end.
-		Engine.Release (KeyCode.Escape);
-		Engine.Step (1 / 30f);
+		PressEscape ();
 		Assert.True (gc.pausedPanel.activeSelf);
 		Assert.Equal (0.00001f, Time.timeScale);
 		Assert.False (gc.EventSystemGO.GetComponent<VRInputModule> ().enabled);
 		Assert.True (gc.EventSystemGO.GetComponent<TouchInputModule> ().enabled);
 		Assert.True (gc.EventSystemGO.GetComponent<StandaloneInputModule> ().enabled);
-		Engine.Release (KeyCode.Escape);
-		Engine.Step (1 / 30f);
+		PressEscape ();
 		Assert.False (gc.pausedPanel.activeSelf);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (gc.EventSystemGO.GetComponent<VRInputModule> ().enabled);
+		// A third press pauses again, so resuming leaves nothing behind that blocks the next
+		// pause.
+		PressEscape ();
+		Assert.True (gc.pausedPanel.activeSelf);
+		Assert.Equal (0.00001f, Time.timeScale);
+		Assert.False (gc.EventSystemGO.GetComponent<VRInputModule> ().enabled);
 	}
 
 	/// <summary>
@@ -175,9 +236,30 @@
 		gc.level5MC_GO.SetActive (completerOn);
 		if (dead)
 			gc.FPSPlayerGO.SendMessage ("ApplyDamage", 1000, SendMessageOptions.DontRequireReceiver);
-		Engine.Release (KeyCode.Escape);
-		Engine.Step (1 / 30f);
+		PressEscape ();
 		Assert.Equal (paused, gc.pausedPanel.activeSelf);
+		// A refused press must not slow time either.
+		Assert.Equal (paused ? 0.00001f : 1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseButtonAndEscapeShareOneToggle () {
+		GameController_TLC2 gc = Scene ("Level1_TLC");
+		// The pause button opens the panel and Escape closes it, and the other way round, so
+		// neither path can leave the scene half paused.
+		gc.PauseToggle ();
+		Engine.Step (1 / 30f);
+		Assert.True (gc.pausedPanel.activeSelf);
+		Assert.Equal (0.00001f, Time.timeScale);
+		PressEscape ();
+		Assert.False (gc.pausedPanel.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		PressEscape ();
+		Assert.True (gc.pausedPanel.activeSelf);
+		gc.PauseToggle ();
+		Engine.Step (1 / 30f);
+		Assert.False (gc.pausedPanel.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -243,6 +325,25 @@
 	}
 
 	[Fact]
+	public void Level3TimerStopsWhilePaused () {
+		GameController_TLC2 gc = Scene ("Level3_TLC");
+		Text timer = gc.BombTimer.transform.GetChild (0).GetComponent<Text> ();
+		// The half second of margin keeps the readout on "00:10" despite the tiny amount the
+		// paused frames still take off; from exactly 10 it would drop to "00:09".
+		PressEscape ();
+		gc.bomberTimer = 10.5f;
+		Assert.Null (Run (30));
+		Assert.Equal ("00:10", timer.text);
+		Assert.False (gc.bombs [1].activeSelf);
+		Assert.NotEqual (0f, Player (gc).hitPoints);
+		// Once resumed, half a second brings it just under 10 s, shown as "00:09".
+		PressEscape ();
+		Run (0.5f);
+		Assert.Equal ("00:09", timer.text);
+		Assert.False (gc.bombs [1].activeSelf);
+	}
+
+	[Fact]
 	public void Level3ClearsAtTheDestination () {
 		// At distance 1 the first frame hides the timer and starts the completer; isMCleared then
 		// leads to the level 4 load.
@@ -263,6 +364,25 @@
 		Assert.Equal ("Level5_TLC", Run (2));
 	}
 
+	/// <summary>
+	/// Pausing right after arriving at the destination holds back both the clear panel and the
+	/// next load; after the resume they come on the same schedule as without the pause.
+	/// </summary>
+	[Theory]
+	[InlineData ("Level1_TLC", 2.1f, 2.1f, "Level2_TLC")]
+	[InlineData ("Level4_TLC", 1.1f, 2f, "Level5_TLC")]
+	public void PausingAtTheDestinationHoldsBackTheClear (string scene, float panelAfter, float loadAfter, string next) {
+		OpenPrisonerDoor.RefugeesFree = true;
+		GameController_TLC2 gc = Scene (scene, 1);
+		PressEscape ();
+		Assert.Null (Run (10));
+		Assert.False (gc.missionClearPanel.activeSelf);
+		PressEscape ();
+		Run (panelAfter);
+		Assert.True (gc.missionClearPanel.activeSelf);
+		Assert.Equal (next, Run (loadAfter));
+	}
+
 	[Fact]
 	public void Level5StartsItsCompleterAtTheDestination () {
 		// Distance 2 counts as at the destination in level 5.
